DbConnector only loads data if the caller has already opened the database connection, and the caller has to remember to close it afterwards. A command passed to the constructor without a connection is also stored as it is, although the Command property documents that such a command receives the connector's connection. Loading and appending should work with a closed connection: open it for that one load and close it again afterwards, even when the load fails. A connection that is already open must stay open. A command given to the constructor should follow the documented connection rule.

The three methods that query the database, AppendData, GetTable and AppendTable, each call Command.ExecuteReader(CommandBehavior.SequentialAccess) directly inside a using statement. Nothing around those calls looks at the state of the connection. ADO.NET providers refuse to execute a command on a closed connection, normally with an InvalidOperationException, so the whole burden of opening and closing falls on the caller. The instance GetData forwards to GetTable, so it has the same requirement.

There is a second gap at construction. The constructor stores the command with this.command = command and never touches its Connection. The remarks on the Command property promise that a command without a valid connection gets the connector's one. A caller who builds new DbConnector(workspace, connection, command) with an unbound command therefore has a connector that knows the connection but runs a command that does not. Opening on demand is of little use if the command has no connection to open, so both gaps belong together.

For the constructor I apply the documented rule: when the command is not null and its Connection is null, it receives connection. The null check matters because command is an optional parameter that defaults to null, and the comment there already says that loading fails until a command is assigned. A command that is bound to a different connection keeps it. The caller can notice one effect: the command object they passed in now has its Connection set as soon as the constructor returns.

For loading, I want one private method, OpenReader, that all three using statements call. The three calls are identical today, and the open-and-close logic is long enough that repeating it three times would invite the copies to drift apart. The using statements stay where they are, because they already guarantee that the reader is disposed when loading throws, and I can let the connection's lifetime follow from that.

The connection to inspect is Command.Connection, not the connection field. The two can differ when the command was bound elsewhere, and opening the connector's own connection would then do nothing for the command that is about to run. If Command.Connection is null, OpenReader skips the opening step and calls ExecuteReader, so the provider reports the missing connection itself. If Command is null, reading its Connection throws a NullReferenceException, which is also what calling ExecuteReader on it gives now.

To close the connection again I use CommandBehavior.CloseConnection, which makes the provider close the connection when the reader is closed. The alternative is a try and finally block around each load that remembers whether the connection was opened and closes it explicitly. That would put the state handling back into all three methods, while the flag lets them keep their present shape. The flag is added only when OpenReader itself opened the connection, so a connection the caller opened is never closed behind their back.

Take AppendData("Orders", 100) on a connector whose connection is closed. Under the present lines ExecuteReader receives SequentialAccess, value 16, and the provider throws before any row is read. Under the new lines the State is ConnectionState.Closed, so the connection is opened and ExecuteReader receives SequentialAccess combined with CloseConnection, which is 16 | 32, or 48. The rows are appended, the using statement disposes the reader, and the connection is closed again.

Now take the same call with a connection that the caller has opened. The State is ConnectionState.Open, the opening step is skipped, and ExecuteReader receives 16 exactly as it does today. When the reader is disposed the connection stays open, so a caller who opens once and loads several tables keeps a single open connection. That remains the better choice for many loads in a row, because a closed connection is opened again for every load, and I extend the comment in GetTable to say so.

One failure path is not covered by the reader. If the connection opens but ExecuteReader throws, for example because of a mistake in the SQL text, no reader exists and CloseConnection has nothing to act on. OpenReader therefore catches the failure, closes the connection if it opened it, and rethrows with a plain throw so that the caller receives the provider's own exception. If Open itself throws, the exception passes straight through, since there is nothing to close yet.

I test only for ConnectionState.Closed. A connection in the Broken state has to be closed before it can be opened again, and doing that silently could hide a lost session from the caller who opened it. Such a connection still goes to ExecuteReader and fails there. A count that stops the load before the last row needs no special handling either, because the connection closes when the reader is disposed and not when the rows run out.

The documentation has to follow the behaviour. The class gets remarks on open and closed connections, the connection parameter says that either state is accepted, and the Command remarks mention the constructor. GetData and AppendData each note that a closed connection is opened and closed around the load. The comment on SequentialAccess moves to OpenReader, where the flag is now chosen, while AppendData keeps the point about disposal and adds what it means for the connection.

Tests should pin down the connection state around each entry point. With a closed connection, GetData and AppendData should load the rows and leave the State at Closed; with an open one, it should still be Open. An invalid command on a closed connection should surface the provider's exception and leave the connection closed. A test for the constructor should check that an unbound command receives the connection, that a command bound to another connection keeps it, and that a null command is still accepted. A provider that ignores CloseConnection would leave the connection open, so the closed case is worth running against each provider in use.

@@ -6,13 +6,19 @@
 	///<summary>
 	///This class provides access to Data through a database connection.
 	///</summary>
+	///<remarks>
+	///The connection may be open or closed when data is loaded. A closed connection is opened for
+	///the duration of one load and closed again afterwards. A connection that is already open is
+	///left open, which is the better choice when several tables are loaded in a row.
+	///</remarks>
 	public class DbConnector : Connector
 	{
 		///<summary>
 		///Creates a new DbConnector.
 		///</summary>
 		///<param name="workspace">The workspace where data will be loaded.</param>
-		///<param name="connection">Connection to a database.</param>
+		///<param name="connection">Connection to a database, either open or closed.
+		///It is assigned to the command when the command has no connection of its own.</param>
 		///<param name="command">Command used to load data.</param>
 		public DbConnector(Workspace workspace, DbConnection connection, DbCommand command = null)
 		{
@@ -21,6 +27,12 @@
 			this.workspace = workspace;
 			this.connection = connection;
 			this.command = command;
+			// Same rule as for the Command property: only a command without a connection gets
+			// this one.
+			if (command != null && command.Connection == null)
+			{
+				command.Connection = connection;
+			}
 		}
 
 		///<summary>
@@ -28,6 +40,8 @@
 		///</summary>
 		/// <remarks>
 		/// If Command.Connection does not have a valid connection, then Command.Connection = connection.
+		/// The same applies to a command passed to the constructor.
+		/// Data is always loaded through Command.Connection, which is opened on demand if it is closed.
 		/// </remarks>
 		public DbCommand Command
 		{
@@ -67,6 +81,9 @@
 		///</summary>
 		///<param name="tableName">Name of the table where the data will be added, excluding the color code suffix (@color).</param>
 		///<param name="count">The number of rows to read. 0 reads all available rows.</param>
+		///<remarks>
+		///A closed connection is opened before the command runs and closed again after the load.
+		///</remarks>
 		public override void GetData(string tableName, long count = 0)
 		{
 			GetTable(tableName, count);
@@ -79,11 +96,14 @@
 		///<param name="tableName">Name of the table where the data will be added, excluding the color code suffix (@color).</param>
 		///<param name="count">The number of rows to read. 0 reads all available rows.</param>
 		///<returns>The number of rows read.</returns>
+		///<remarks>
+		///A closed connection is opened before the command runs and closed again after the load.
+		///</remarks>
 		public override long AppendData(string tableName, long count = 0)
 		{
-			// SequentialAccess makes the reader return columns in order and not buffer whole rows;
-			// the using disposes the reader even when loading throws.
-			using (DbDataReader rdr = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+			// The using disposes the reader even when loading throws, and with it closes a
+			// connection that was opened for this load.
+			using (DbDataReader rdr = OpenReader())
 			{
 				return AppendData(workspace, rdr, tableName, count);
 			}
@@ -92,8 +112,8 @@
 		internal override TableImpl GetTable(string tableName, long count = 0)
 		{
 			// Each call executes the command again, so repeated loads issue repeated queries
-			// against the database.
-			using (DbDataReader rdr = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+			// against the database, and a closed connection is opened again for each of them.
+			using (DbDataReader rdr = OpenReader())
 			{
 				return GetTable(workspace, rdr, tableName, count);
 			}
@@ -102,10 +122,44 @@
 
 		internal override long AppendTable(TableImpl table, long count = 0)
 		{
-			using (DbDataReader rdr = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+			using (DbDataReader rdr = OpenReader())
 			{
 				return AppendTable(rdr, table, count);
 			}
 		}
+
+		///<summary>
+		///Executes Command and returns a reader over its rows, opening the connection if it is closed.
+		///Disposing the reader closes the connection only when it was opened here.
+		///</summary>
+		///<returns>The reader, which the caller must dispose.</returns>
+		private DbDataReader OpenReader()
+		{
+			// SequentialAccess makes the reader return columns in order and not buffer whole rows.
+			CommandBehavior behavior = CommandBehavior.SequentialAccess;
+			// The command may be bound to another connection than the connector's own, so the
+			// connection to open is the one the command will run on.
+			DbConnection target = Command.Connection;
+			bool opened = false;
+			if (target != null && target.State == ConnectionState.Closed)
+			{
+				target.Open();
+				opened = true;
+				behavior |= CommandBehavior.CloseConnection;
+			}
+			try
+			{
+				return Command.ExecuteReader(behavior);
+			}
+			catch
+			{
+				// There is no reader to close the connection when the command itself fails.
+				if (opened)
+				{
+					target.Close();
+				}
+				throw;
+			}
+		}
 	}
 }
